When a base-game material fails to load, the effect upgrade quietly leaves our own material on the renderer. The only trace is the single load error at start-up, which says nothing about which prefabs now look wrong. Dust puffs can also lose their colour without any message. Each prefab and renderer that misses its swap or its tint should be reported, so broken visuals can be traced.

Init loads the base dust, fire and sparks materials once. When one is missing, Load logs one error naming the effect, and the particle node too unless the load threw, and the field stays null. From then on Upgrade goes through every ParticleSystemRenderer that has a material and runs the switch. When `use` comes back null it simply continues. That is correct behaviour, since the renderer keeps its own material, but it is silent. Nothing tells me which of the prefabs passed in have renderers that kept the wrong look, or on which child. Dust has the same gap. If `ours` has no `_Color`, the puff is tinted from white, the grey that the comment above Dust says we want to avoid. If base's dust copy has no `_TintColor`, the SetColor is skipped and the puff keeps base's grey. Neither case says anything.

I want two things. First, for each prefab, a single report of the renderers whose name is one we swap but which got no replacement. Second, in Dust, a message for each of the two ways the tint can be lost. Logging inside the loop each time would flood the log for prefabs with many puffs. So I collect "material on renderer" strings in a list and write one Log.Error after the loop that names the prefab, the count and the list. I use Log.Error because that is what the file already uses for load failures, and a missed swap is the visible result of such a failure.

To tell "ours, but no replacement" apart from "not ours at all", the switch gets a `default` that clears a `known` flag, which starts true. Without this, every unrelated renderer would show up in the report. A useful side effect is that a second Upgrade on the same prefab stays quiet about the renderers already swapped. After the first pass the swapped materials carry base or "Game"-suffixed names that match no case, and a material that was never swapped is simply reported again, which is still accurate. The Dust messages fire once per material name, because the tinted copy is cached under that name and later calls return before reaching them. When `dust` itself is null, Dust returns early, and the new report in Upgrade covers that renderer instead.

For example, take a failed load of "Physics Sparks". Today a prefab with one renderer named Sparks using matHashiramaGameSparks produces nothing beyond the start-up error. With the change it also logs "GameFx: <prefab name> keeps its own material on 1 renderer(s): matHashiramaGameSparks on Sparks". Now take a matHashiramaDust without `_Color`. The colour still falls back to white, so the tint is (1.5, 1.5, 1.5, 1) as before, but now one error names it.

The swaps, the puff shrinking, the returned materials and the cache behave exactly as they did. Only messages are added. A test should check that an unrelated material name never appears in the report, and that an empty list produces no log line.

@@ -115,13 +115,19 @@
             // Keyed by name, so two materials of the same name share one tinted copy.
             if (tinted.TryGetValue(ours.name, out var done)) return done;
 
-            var color = ours.HasProperty("_Color") ? ours.color : Color.white;
+            // A material with no colour of its own is tinted from white, the grey this swap is
+            // meant to avoid, so it is reported; once per name, as the copy is kept below.
+            var color = Color.white;
+            if (ours.HasProperty("_Color")) color = ours.color;
+            else Log.Error("GameFx: " + ours.name + " has no _Color; its dust is tinted from white");
             done = new Material(dust) { name = ours.name + "Game" };
 
             // Brightened by half, with alpha forced to 1: a tint of (.4, .3, .2) becomes (.6, .45,
             // .3).
             if (done.HasProperty("_TintColor"))
                 done.SetColor("_TintColor", new Color(color.r * 1.5f, color.g * 1.5f, color.b * 1.5f, 1f));
+            else
+                Log.Error("GameFx: base's dust has no _TintColor; " + ours.name + " keeps base's grey");
 
             return tinted[ours.name] = done;
         }
@@ -131,12 +137,18 @@
             if (!prefab) return;
             Init();
 
+            // Our materials that found no base replacement, reported once for the whole prefab.
+            var missing = new List<string>();
+
             foreach (var pr in prefab.GetComponentsInChildren<ParticleSystemRenderer>(true)) {
                 var material = pr.sharedMaterial;
                 if (!material) continue;
 
                 Material use = null;
                 var puffs = false;
+                // Cleared for any name not in the list, so a failed load is told apart from a
+                // material that is simply not ours to swap.
+                var known = true;
 
                 // After the swap no material here bears a name in this list, so a second Upgrade
                 // on the same prefab leaves it alone and its puffs are not shrunk twice.
@@ -159,9 +171,17 @@
                     case "matHashiramaGameChakraSparks":
                         use = chakraSparks;
                         break;
-                }
-
-                if (!use) continue;
+                    default:
+                        known = false;
+                        break;
+                }
+
+                if (!use) {
+                    // One of ours whose base material failed to load keeps its own material; it
+                    // is noted with the renderer it sits on.
+                    if (known) missing.Add(material.name + " on " + pr.name);
+                    continue;
+                }
                 pr.sharedMaterial = use;
 
                 // A puff drops its own flipbook, which would not match base's dust sheet,
@@ -175,6 +195,9 @@
                     main.startLifetimeMultiplier *= puffLife;
                 }
             }
+
+            if (missing.Count > 0)
+                Log.Error("GameFx: " + prefab.name + " keeps its own material on " + missing.Count + " renderer(s): " + string.Join(", ", missing));
         }
     }
 }
